With "Read Logs Here" switched on, the logging screen of the design console shows only messages logged on Unity's main thread. Anything logged from a worker thread never appears, so a failure in background work looks like silence on the device, where this screen may be the only way to read logs.

Messages from every thread should show up, in the order they arrive, without disturbing the screen while it draws. Clear Logs must still empty everything received so far, and switching reading off must still stop collection at once. Main-thread messages should appear as they do now.

The screen collects messages by adding HandlelogMessageReceived to Application.logMessageReceived. Unity raises that event only on the main thread, and messages logged from other threads do not reach its subscribers. The toggle is labelled as reading logs, and the comment on Logs promises all logs ever received, so the behaviour falls short of both. The gap is also silent, because nothing on the screen hints that some messages were skipped.

Take a concrete sequence with reading switched on: the main thread logs "A", a worker thread logs "B", then the main thread logs "C". Under the present lines the handler runs twice, and Logs ends up holding A and C. Somebody reading the device would conclude that the worker said nothing. The wanted result is A, B, C, with the condition, stack trace and type of B kept just like those of the others.

Unity offers a sibling event for exactly this, Application.logMessageReceivedThreaded, which has the same delegate signature and fires for messages from any thread, the main one included. One subscription therefore covers both cases. Keeping the old event as well would deliver main-thread messages twice, so I replace it rather than add to it, in both the subscribing and the unsubscribing branch.

Swapping the event name alone would be worse than the present state, though. The handler currently calls Logs.Add and then RefreshDisplay, and both are written as if only one thread ever touches them. List is not safe for concurrent writes, so two workers logging together could lose entries or corrupt the list. A worker adding while the main thread walks the list to build the text could make the enumeration throw.

There is a subtler race on DisplayedLogs. RefreshDisplay sets it to null to mark it stale, and OnGUI rebuilds it when it finds null. If a worker sets null while OnGUI is midway through building the string, the assignment that finishes the build overwrites the null. The new message then sits in the list but stays off the screen until something else triggers a refresh. That would be an intermittent form of the very problem I want to remove.

So I separate receiving from displaying. The handler only appends to a small PendingLogs list under a lock, and the main thread moves those entries into Logs when the screen draws. Logs and DisplayedLogs then belong to the main thread alone and need no locking. The rule is easy to state in the comments on the fields, and that is where the next person will look for it.

The obvious alternative is a single lock around Logs, held by the handler and by OnGUI. It would be correct, but OnGUI would have to hold it while joining the text, and the comment there says the join covers every stored log. Any thread that logs during that time would wait for the console to finish formatting. With the pending list, the lock covers one Add in the handler and one AddRange plus Clear in the drawing code, so a debugging tool barely holds up the work it observes.

The move happens in CollectPendingLogs, which OnGUI calls right after base.OnGUI and before the check for a null DisplayedLogs. When nothing is waiting it returns early and leaves the existing string alone, so an idle screen does not start rebuilding its text on every draw. When something is waiting it appends the entries and calls RefreshDisplay, and the check just below picks up the null in the same pass. A burst of fifty messages between two draws still causes a single refresh.

Order follows arrival at the lock. In the sequence above, A, B and C each go into PendingLogs as they are received, and AddRange keeps that order when they are moved, so Logs holds A, B, C. Two messages logged at truly the same moment on different threads may land either way round, which is fair, since neither came first. Messages from one thread always keep their own order.

Clearing needs care because messages can now be in two places. If Logs holds A and PendingLogs holds B when the button is pressed, calling only Logs.Clear() would empty the screen and then bring B back in the same draw, although it arrived before the press. ClearLogs therefore empties the pending list under the lock as well as Logs, then refreshes. A message that arrives after the press is new and rightly appears.

Switching off raises a similar question. With the present event, handler and toggle both run on the main thread, so nothing is added once reading is off. With the threaded event, a worker may already be inside the handler when the main thread unsubscribes. I set ReadingLogs under the same lock and have the handler check it there before adding. A late call then finds false and drops its message, while messages queued before the switch are still shown at the next draw.

The other direction works too. The flag turns true before the handler is subscribed, so the first call it receives already finds reading enabled. I leave the subscription itself outside the lock, because I do not want to hold my lock while calling into Unity's event code, which may do locking of its own. The existing equality check stays, so toggling to the same value still does not subscribe twice.

Two things remain as they are. The new screen that the main console screen pushes each time still shares the static state, so collection continues between visits; while no logging screen draws, entries wait in PendingLogs instead of Logs, and memory use is about the same. The handler also builds the LogMessage before taking the lock, possibly on a worker thread, so its constructor must stay free of main-thread-only Unity calls. It probably only stores its arguments and picks a format, but that is worth checking.

A test should switch reading on, log from the main thread, then from a worker that is joined, then from the main thread again, draw the screen once and expect all three messages in that order and each exactly once. A second case should log from a worker, clear before the next draw and expect an empty display. A third should switch reading off, log from a worker and expect nothing new. Running several workers at once and comparing the number of entries with the number logged would guard the locking.

@@ -16,11 +16,14 @@
         /// <summary>
         /// Whether we've set the Application callback for reading logs.
         /// Log reading is disabled by default, since it is fairly slow.
+        /// Changed only on the main thread and while holding PendingLogsLock, since the log handler
+        /// reads it from whichever thread is logging.
         /// </summary>
         private static bool ReadingLogs = false;
 
         /// <summary>
         /// String representing all logs that have been received. Will be generated every so often if new Logs have been received.
+        /// Only touched on the main thread.
         /// </summary>
         private static string DisplayedLogs = null;
 
@@ -46,8 +49,7 @@
             });
             AddButton("Clear Logs", delegate()
             {
-                Logs.Clear();
-                RefreshDisplay();
+                ClearLogs();
             });
         }
 
@@ -60,16 +62,24 @@
             // the same value again.
             if (ReadingLogs != newReadingLogs)
             {
-                ReadingLogs = newReadingLogs;
-                if (ReadingLogs)
+                // Another thread may be inside the handler right now. Changing the flag under the
+                // lock makes sure that nothing is queued any more once reading is switched off.
+                lock (PendingLogsLock)
+                {
+                    ReadingLogs = newReadingLogs;
+                }
+
+                // The threaded event is raised for logs from every thread, including the main one,
+                // so it must be the only one we subscribe to.
+                if (newReadingLogs)
                 {
                     // The handler is static and the subscription is tracked by the static flag, so
                     // it lasts across new instances of this screen until it is switched off.
-                    Application.logMessageReceived += HandlelogMessageReceived;
+                    Application.logMessageReceivedThreaded += HandlelogMessageReceived;
                 }
                 else
                 {
-                    Application.logMessageReceived -= HandlelogMessageReceived;
+                    Application.logMessageReceivedThreaded -= HandlelogMessageReceived;
                 }
             }
         }
@@ -84,15 +94,58 @@
             DisplayedLogs = null;
         }
 
+        /// <summary>
+        /// Queues a received log until the screen is drawn next.
+        /// Runs on whichever thread logged the message, so it must not touch Logs or DisplayedLogs.
+        /// </summary>
         static void HandlelogMessageReceived(string condition, string stackTrace, LogType type)
         {
-            Logs.Add(new LogMessage(condition, stackTrace, type));
+            LogMessage message = new LogMessage(condition, stackTrace, type);
+            lock (PendingLogsLock)
+            {
+                // A call that was already under way when reading was switched off is dropped here.
+                if (ReadingLogs)
+                {
+                    PendingLogs.Add(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves all queued logs into Logs, in the order they arrived. Main thread only.
+        /// </summary>
+        static void CollectPendingLogs()
+        {
+            lock (PendingLogsLock)
+            {
+                if (PendingLogs.Count == 0)
+                {
+                    // Nothing new, so the current display string stays valid.
+                    return;
+                }
+                Logs.AddRange(PendingLogs);
+                PendingLogs.Clear();
+            }
             RefreshDisplay();
         }
 
+        /// <summary>
+        /// Discards every log received so far, including those still queued. Main thread only.
+        /// </summary>
+        static void ClearLogs()
+        {
+            lock (PendingLogsLock)
+            {
+                PendingLogs.Clear();
+            }
+            Logs.Clear();
+            RefreshDisplay();
+        }
+
         public override void OnGUI(DesignConsoleDisplayer displayer)
         {
             base.OnGUI(displayer);
+            CollectPendingLogs();
             if (DisplayedLogs == null)
             {
                 // Entries are separated by a blank line. The join covers every stored log, so the
@@ -114,8 +167,21 @@
 
         /// <summary>
         /// Keeps track of all logs we've ever received, and some information about them.
+        /// Only touched on the main thread; new logs get here through PendingLogs.
         /// </summary>
         static List<LogMessage> Logs = new List<LogMessage>();
+
+        /// <summary>
+        /// Logs received from any thread that have not been moved into Logs yet.
+        /// Only touched while holding PendingLogsLock.
+        /// </summary>
+        static readonly List<LogMessage> PendingLogs = new List<LogMessage>();
+
+        /// <summary>
+        /// Guards PendingLogs and changes to ReadingLogs. Held only briefly, so that threads which
+        /// log are never kept waiting while the display string is built.
+        /// </summary>
+        static readonly object PendingLogsLock = new object();
 
         /// <summary>
         /// Information about a log.
